The notification opt-in dialog gives its logo the same space however tall the window is. On a phone held sideways, in split screen, or with a large system font, that decoration competes for height with the texts and the enable and skip buttons, which are what the user is here for. When the window is too short for everything, the logo should step aside and leave its room to the rest. It should return when there is enough height again, including when the window changes while the dialog is open. On normally tall windows at the default font size the dialog should look as it does today.

The dialog consists of a logo, a title, two subtitles and two buttons, and OnCreateView prepares it the same way every time. It calls the base method, sets the background and returns FragmentView. Nothing in that sequence asks how much height the window offers, and the logo binding only decides which drawable the image gets. As far as this code is concerned, the logo is always part of the dialog.

That suits a phone held upright and suits a short window much less. The texts and the two buttons carry the question and the answers, while the logo carries neither. If something has to give way, it should be the logo. Whether the buttons are actually pushed out of reach today depends on the layout resource, in particular on whether it scrolls, so that still has to be checked on a device. Even if it scrolls, an ornament that pushes the choice below the fold is a poor use of a short window.

The cause is simply that no step relates the dialog to the current configuration. Android already supplies what is needed: Configuration.ScreenHeightDp gives the height available to the app in density-independent units, and in split screen it describes the app's share rather than the whole display. That makes it a better signal than orientation. A tablet held sideways has plenty of height and should keep its logo, while a phone in a split window can be upright and still very short.

I considered a separate layout resource for landscape. That would duplicate the whole arrangement, and every id that BeforeBinding looks up would have to be kept in step across two files, only to leave out one image. It would also help only when the view is inflated again. Toggling the visibility of a view that is already held in a field is smaller and can happen while the dialog is on screen.

I set the limit at 480 dp, the height below which Android's window size guidance calls a window compact. The comparison is inclusive, so a window of exactly 480 dp keeps its logo at the default font size. This is a judgement about this dialog's contents rather than a measured figure, so it lives in one named constant that is easy to tune.

Height alone misses one case. A user with a large system font gets taller texts and probably taller buttons, so the same window holds less. I therefore multiply the limit by FontScale. I do not let a scale under 1 lower the limit, because the logo does not shrink with the font and I have no reason to promise it room in a window below the compact limit.

A few values show the effect. A sideways phone with 360 dp of height and a font scale of 1 gets a logo today. Under the new rule 360 is below 480, so the logo becomes Gone. An upright phone with 800 dp at scale 1 keeps its logo in both cases. The same phone at scale 2 has a limit of 960, so its logo, which takes up space today, is hidden. At scale 1.3 the limit is about 624 and the 800 dp phone still shows it.

ScreenHeightDp can also be undefined, which Android represents as zero. Read as a height, that would hide the logo for no good reason. I treat it as unknown and keep the logo, which matches what the dialog does now.

I use Gone rather than Invisible because an invisible image still takes part in layout and would free nothing. In a ConstraintLayout, views constrained to a gone view close up against its collapsed position. The title probably hangs off the logo in that way, so its spacing from the top edge deserves a look on a short window, and a gone margin in the layout resource can correct it if it ends up too tight.

There are two moments to apply the rule. The first is OnCreateView, after the base call, for the reason the existing comment gives about the background: the views are only assigned in BeforeBinding. The second is OnConfigurationChanged, which reaches the fragment when the host activity handles a rotation or resize itself. If the activity is recreated instead, OnCreateView runs again and reads the current configuration. Covering both means the result does not depend on how the host is declared. In the second case I use the configuration passed to the callback, since it is the one being announced.

The callback can also arrive while the fragment has no view, for instance when it sits on the back stack after its view was destroyed. There is nothing to adjust then, so it returns after calling the base method, and the next OnCreateView makes the decision afresh. This guard belongs in the callback only. During OnCreateView the fragment's View property is not set yet, so a shared guard would skip the very first decision.

The image binding stays as it is. It is OneTime and assigns the drawable whether or not the logo is showing, so a dialog opened sideways and then turned upright reveals a logo that already has its image. A note beside the binding is worthwhile, because someone might otherwise try to skip it for hidden logos and end up with an empty space after a rotation. I expect the DrawableName target to touch only the drawable and not the visibility, which is worth confirming.

A test should pin down the decision at its edges: 479 and 480 at scale 1, 480 at a scale of 0.85, 800 at scales 1 and 2, and an undefined height. A device check should open the dialog sideways, turn it upright and turn it back, confirming that the logo appears with its image, disappears again, and that both buttons work throughout. The texts, commands and background do not depend on the height, so they need only a quick look.

@@ -2,9 +2,13 @@
  * Shows a cancelable dialog that asks the user to turn on push notifications. It has a themed
  * logo, a title, two subtitles and two buttons. The enable and skip buttons are bound to commands
  * on the notification view model. The base class drives the steps: BeforeBinding resolves the
- * views into fields, and SetupTexts, Bind and SetBackground then use those fields. So view lookup
- * has to happen before any of the other steps.
+ * views into fields, and SetupTexts, Bind, SetBackground and UpdateLogoVisibility then use those
+ * fields. So view lookup has to happen before any of the other steps. The logo is decoration, so
+ * it gives up its space when the window is too short to hold it together with the texts and the
+ * buttons.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -25,7 +29,8 @@
 
 /// <summary>
 /// Shown as a dialog over the ShellViewModel activity. It can be dismissed by the user and is added
-/// to the back stack.
+/// to the back stack. The logo is only shown while the window is tall enough for it; the texts and
+/// both buttons are always shown.
 /// </summary>
 [Register("fenvarex.mobile.droid.fragments.NotificationOptFragment")]
 [MvxDialogFragmentPresentation(Cancelable = true, AddToBackStack = true, ActivityHostViewModelType = typeof(ShellViewModel))]
@@ -44,6 +49,17 @@
     private CiButton _skipForNowButton;
 
     /// <summary>
+    /// Lowest window height, in dp, at which the logo is shown with the default font size. Android
+    /// calls windows below this height compact.
+    /// </summary>
+    private const int MinimumHeightForLogoDp = 480;
+
+    /// <summary>
+    /// Font scale of a device whose user has not changed the system font size.
+    /// </summary>
+    private const float DefaultFontScale = 1f;
+
+    /// <summary>
     /// Layout that the base class inflates; every resource id looked up in BeforeBinding must exist
     /// in it.
     /// </summary>
@@ -59,8 +75,27 @@
         // Must follow the base call, because _rootConstraintLayout is only assigned in
         // BeforeBinding and would still be null before it.
         this.SetBackground();
+        this.UpdateLogoVisibility(this.Resources.Configuration);
 
         return this.FragmentView;
+    }
+
+    /// <summary>
+    /// Reached when the host activity handles a rotation or resize itself. If the activity is
+    /// recreated instead, OnCreateView runs again and decides about the logo there.
+    /// </summary>
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        // Without a view there is nothing to adjust; the next OnCreateView reads the configuration
+        // that is current by then.
+        if (this.View == null)
+        {
+            return;
+        }
+
+        this.UpdateLogoVisibility(newConfig);
     }
 
     /// <summary>
@@ -87,6 +122,30 @@
         _rootConstraintLayout.SetBackgroundColor("notificationOptBackgroundColor");
     }
 
+    private void UpdateLogoVisibility(Configuration configuration)
+    {
+        // Gone rather than Invisible, because an invisible logo would still take up its space.
+        _logoImageView.Visibility = HasRoomForLogo(configuration) ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// Tells whether the window is tall enough for the logo next to the texts and the buttons.
+    /// </summary>
+    private static bool HasRoomForLogo(Configuration configuration)
+    {
+        // An unknown height is no reason to hide anything.
+        if (configuration.ScreenHeightDp == Configuration.ScreenHeightDpUndefined)
+        {
+            return true;
+        }
+
+        // Larger fonts make the texts taller, so the logo needs a taller window. Smaller fonts do
+        // not lower the limit, because the logo itself does not shrink with them.
+        var fontScale = Math.Max(DefaultFontScale, configuration.FontScale);
+
+        return configuration.ScreenHeightDp >= MinimumHeightForLogoDp * fontScale;
+    }
+
     protected override void SetupTexts()
     {
         // Texts are read once from the localization provider at setup and are not bound, so a
@@ -108,7 +167,8 @@
         var set = this.CreateBindingSet<NotificationOptFragment, SOLRIRO.Notifications.PushNotifications.ViewModels.NotificationOpt.NotificationOptViewModel>();
 
         // Picks the logo drawable name from the current theme, using the notification logo prefix;
-        // OneTime means a later theme change does not swap the image.
+        // OneTime means a later theme change does not swap the image. The drawable is assigned even
+        // while the logo is hidden, so the logo has its image when a taller window shows it again.
         set.Bind(_logoImageView)
             .For("DrawableName")
             .WithConversion<CurrentThemeToImageNameConverter>(ThemeImagesNamePrefixes.NotificationLogo.Droid)
